The gem button's feedback ignores whether the button is on screen. When gameplay or the UI hides it, energy balls already in the air keep flying to an empty spot, prey eaten meanwhile sends more, and pulses play out on an invisible button, so the player misses the hint.

While the button is hidden, no energy ball should fly, and any in flight should disappear. A pulse that was due, or a continuous one that was cut short, should play when the button returns, unless the gem screen was opened or the need to craft ended in between.

The button has two visibility inputs, GameplayVisible and UiVisible, and both setters store the flag and write _uiVisible && _gameplayVisible into _gemButtonImage.enabled at present, while GameplayVisible also clears the offline symbol. Nothing else that belongs to the button hears about it. The image disappears, but the effects built around it carry on as if it were still there.

The most visible symptom is the energy ball. PlayGemPreyEatenEffect takes a ball and starts two tweens of 1.0 second each, one for X and one for Y, aimed at the local position of GemCraftingButton. It never asks whether the button is showing, and it keeps no reference to the tweens once the method ends. So a ball launched just before the button is hidden cannot be called back, and prey eaten while it is hidden launches a fresh ball towards nothing.

The second symptom is quieter. When a ball lands, the completion handler calls PulsateGemCraftingButton, whose only condition is that _gemButton is not null. A hidden button passes that test, so a one-off pulse is spent where nobody can see it. This matters in real play, because PondClass sets GameplayVisible to false in some situations, and in one place derives it from whether a gem portal has been crafted or opened.

Take a ball 0.4 seconds into its flight when GameplayVisible becomes false, with no gems waiting to be crafted. Under the present lines it flies for the remaining 0.6 seconds, lands, and calls PulsateGemCraftingButton(1) on a disabled image. If the button comes back five seconds later, it simply sits there. Under the new lines the ball is recalled at 0.4 seconds and _pulsePending becomes true; five seconds later the button returns and pulses once.

For the second case, let GemsNeedToBeCrafted be set to true while the button is hidden. Today the setter starts a continuous pulse straight away with a repeat count of 0, behind a disabled image. With the change, PulsateGemCraftingButton only records that a pulse is due, and the pulse starts with count 0 at the moment the button shows. From then on it looks as it does today, but it begins with a full bounce the player can see.

I considered simply deactivating the button's game object when it is hidden. That would not stop the balls, which are separate objects, and PondClass also reaches the button through GemCraftingButton.gameObject, so changing its active state could surprise that code. Polling in an Update method would work too, but visibility only changes in two setters, so reacting to the transition there is cheaper and easier to follow.

Both setters therefore go through RefreshButtonVisibility, which compares IsButtonShowing before and after writing the image flag. Only a real transition suspends or resumes anything; setting the same value twice does nothing extra. I read the state from _gemButtonImage.enabled rather than from the two booleans because the booleans start out false while the image probably starts enabled in the scene, and what the player sees is the image.

To recall balls I need a record of each flight. EnergyBallFlight holds the ball and its two tweens, and _energyBallFlights lists the ones still in the air. On recall I unsubscribe the completion handler before deactivating the X tween. I expect Deactivate does not raise OnComplete, but that still has to be checked in the tween library, and unsubscribing first makes the answer irrelevant. A normal landing removes its own flight from the list, so a ball that has gone back to the pool is not released a second time.

A ball may already have been destroyed along with its parent when the recall runs. Its tweens are still deactivated, but I skip the pool for it, since touching its gameObject would fail and there is nothing worth recycling. The existing comment in PulsateGemCraftingButton says the button itself is destroyed on the way to the config screen, so IsButtonShowing also treats a missing button as not showing. Prey eaten at that point then leads to neither a ball nor a pulse.

Deciding what to replay needs some care. It would be tempting to look only at the need-to-craft flag on return, but ResetButtonPulsing runs when the player opens the gem screen, and the flag may well still be true afterwards. Restarting the continuous pulse on every return would nag a player who has already answered it. So I track _pulsingContinuously separately: it is set when a pulse starts with count 0 and cleared on reset.

Suspending marks a pulse as pending only if a ball was in the air or a continuous pulse was running. A one-off pulse that was already on screen is not repeated, because the player has seen at least part of it. ResetButtonPulsing clears the pending mark as well, so opening the gem screen or finishing the crafting drops a held hint. When a pending pulse does play, the repeat count comes from the current need to craft, not from the value at the time of hiding.

Several prey eaten while the button is hidden collapse into one pending pulse. That seems right to me: the pulse says there is something to look at and is not a counter, and replaying a burst of balls from a fish that has since moved on would look odd. The launch position is computed from the fish at the moment of eating, so a delayed ball could not honestly reuse it anyway.

Stopping a pulse halfway has one more trap, which is scale. Deactivating the tween alone could leave the button frozen at some intermediate size when it comes back without a pending pulse, so StopButtonPulse also puts the scale back to 1.0. PulsateGemCraftingButton uses the same helper to kill an old tween before it starts a new one. Public members keep their names and types, so PondClass keeps compiling, and GameplayVisible still clears the offline symbol after the visibility update.

A test should hide the button in mid-flight and check that the ball is inactive, that no pulse runs, and that exactly one pulse starts on return. It should also cover prey eaten while hidden, the need to craft arriving while hidden, and the need being withdrawn before the button returns, where no pulse may follow. Last, it should toggle GameplayVisible while UiVisible is false and check that nothing resumes until both are true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AssetBundles;
@@ -28,6 +29,21 @@
 	
 	// Button pulse tween data
 	private Tween _gemButtonScaleTween;
+	private bool _pulsingContinuously;
+	
+	// A pulse the player has not seen yet because the button was hidden
+	private bool _pulsePending;
+	
+	// An energy ball on its way to the gem button, with the tweens that move it
+	private class EnergyBallFlight
+	{
+		public EasyMonoBehaviour EnergyBall;
+		public Tween MoveX;
+		public Tween MoveY;
+	}
+	
+	// Energy balls that are still in the air
+	private List<EnergyBallFlight> _energyBallFlights;
 	
 	bool _gameplayVisible;
 	bool _uiVisible;
@@ -44,6 +60,7 @@
 		
 		// Initialise all data
 		_energyBallPool = new Pool<EasyMonoBehaviour>();
+		_energyBallFlights = new List<EnergyBallFlight>();
 		_zero = new Vector3();
 		_gemButton = gameObject.GetComponent<Button>();
 		_easyButton = gameObject.GetComponent<EasyMonoBehaviour>();
@@ -109,6 +126,13 @@
 	
 	private void PlayGemPreyEatenEffect()
 	{
+		// Without a visible button there is nothing to fly to, just keep the pulse for later
+		if(!IsButtonShowing)
+		{
+			PulsateForCollectedGems();
+			return;
+		}
+		
 		// Get an energyball from the pool, only create one if all are active
 		EasyMonoBehaviour energyBall = _energyBallPool.Get();
 		
@@ -147,15 +171,24 @@
 		energyBall.SetXY(_temp.x, _temp.y);
 		
 		// Animate to the button on X
-		Tween tween = new Tween(energyBall, 1.0f, Common.Transitions.LINEAR, true);
-		tween.moveX(GemCraftingButton.transform.localPosition.x);
-		tween.OnComplete += OnPlayGemPreyEatenEffectComplete;
-		tween.Activate();
+		Tween tweenX = new Tween(energyBall, 1.0f, Common.Transitions.LINEAR, true);
+		tweenX.moveX(GemCraftingButton.transform.localPosition.x);
+		tweenX.OnComplete += OnPlayGemPreyEatenEffectComplete;
 		
 		// Animate to the button on Y, easing in
-		Tween tween2 = new Tween(energyBall, 1.0f, Common.Transitions.EASE_IN, true);
-		tween2.moveY(GemCraftingButton.transform.localPosition.y);
-		tween2.Activate();
+		Tween tweenY = new Tween(energyBall, 1.0f, Common.Transitions.EASE_IN, true);
+		tweenY.moveY(GemCraftingButton.transform.localPosition.y);
+		
+		// Remember the flight so it can be recalled if the button is hidden before it lands
+		EnergyBallFlight newFlight = new EnergyBallFlight();
+		newFlight.EnergyBall = energyBall;
+		newFlight.MoveX = tweenX;
+		newFlight.MoveY = tweenY;
+		_energyBallFlights.Add(newFlight);
+		
+		// Start tweens
+		tweenX.Activate();
+		tweenY.Activate();
 	}
 	
 	private void OnPlayGemPreyEatenEffectComplete(System.Object sender, System.EventArgs e)
@@ -163,13 +196,13 @@
 		Tween tween = (Tween)sender;
 		
 		EasyMonoBehaviour energyBall = tween.Target; 
-		energyBall.gameObject.SetActive(false);
-		
-		// Release it back into the pool
-		_energyBallPool.Release(energyBall);
+		
+		// The ball has landed, so there is no flight left to recall
+		_energyBallFlights.RemoveAll(flight => flight.EnergyBall == energyBall);
+		ReturnEnergyBallToPool(energyBall);
 		
 		// Pulsate the button when we collect the gem
-		PulsateGemCraftingButton(_gemsNeedToBeCraftedSoPulsateTheGemButtonContinuously? 0 : 1);
+		PulsateForCollectedGems();
 	}
 	
 	private void PulsateGemCraftingButton(int inRepeatCount = 1)
@@ -177,12 +210,18 @@
 		// Tween up and down
 		if(_gemButton != null) // _gemButton is destroyed when we go to the config screen etc.
 		{
+			// Nobody can see a hidden button pulse, so hold the pulse until it is shown again
+			if(!IsButtonShowing)
+			{
+				_pulsePending = true;
+				return;
+			}
+			
+			_pulsePending = false;
+			_pulsingContinuously = inRepeatCount == 0;
+			
 			// Kill any old tweens
-			if(_gemButtonScaleTween != null)
-			{
-				_gemButtonScaleTween.Deactivate();
-				_gemButtonScaleTween = null;
-			}
+			StopButtonPulse();
 			
 			// Bounce back down over half a second, repeating after a two second delay
 			_gemButtonScaleTween = new Tween(_easyButton, 0.5f, Common.Transitions.EASE_OUT_BOUNCE, true);
@@ -200,6 +239,10 @@
 
 	public void ResetButtonPulsing()
 	{
+		// Drop any pulse that is waiting for the button to be shown
+		_pulsePending = false;
+		_pulsingContinuously = false;
+		
 		// Kill pulsating tweens once we craft a gem
 		if(_gemButtonScaleTween != null && !_gemButtonScaleTween.isComplete)
 		{
@@ -214,6 +257,90 @@
 				_easyButton.scaleXY = 1.0f;
 			}
 		}
+	}
+	
+	// Pulse once for a collected gem, or continuously if gems are waiting to be crafted
+	private void PulsateForCollectedGems()
+	{
+		PulsateGemCraftingButton(_gemsNeedToBeCraftedSoPulsateTheGemButtonContinuously? 0 : 1);
+	}
+	
+	// Stop the pulse at once and put the button back to its normal size
+	private void StopButtonPulse()
+	{
+		if(_gemButtonScaleTween != null)
+		{
+			_gemButtonScaleTween.Deactivate();
+			_gemButtonScaleTween = null;
+			_easyButton.scaleXY = 1.0f;
+		}
+	}
+	
+	private void ReturnEnergyBallToPool(EasyMonoBehaviour inEnergyBall)
+	{
+		inEnergyBall.gameObject.SetActive(false);
+		
+		// Release it back into the pool
+		_energyBallPool.Release(inEnergyBall);
+	}
+	
+	// Take all energy balls out of the air before they reach the button
+	private void RecallEnergyBalls()
+	{
+		foreach(EnergyBallFlight flight in _energyBallFlights)
+		{
+			// A recalled ball must not count as landed
+			flight.MoveX.OnComplete -= OnPlayGemPreyEatenEffectComplete;
+			flight.MoveX.Deactivate();
+			flight.MoveY.Deactivate();
+			
+			// The ball may have been destroyed together with its parent
+			if(flight.EnergyBall != null)
+			{
+				ReturnEnergyBallToPool(flight.EnergyBall);
+			}
+		}
+		
+		_energyBallFlights.Clear();
+	}
+	
+	private bool IsButtonShowing
+	{
+		get
+		{
+			return _gemButton != null && _gemButtonImage.enabled;
+		}
+	}
+	
+	// Show or hide the button, and let its effects follow
+	private void RefreshButtonVisibility()
+	{
+		bool wasShowing = IsButtonShowing;
+		_gemButtonImage.enabled = _uiVisible && _gameplayVisible;
+		bool isShowing = IsButtonShowing;
+		
+		if(wasShowing && !isShowing)
+		{
+			SuspendButtonEffects();
+		}
+		else if(!wasShowing && isShowing && _pulsePending)
+		{
+			// Play the pulse that was missed while the button was hidden
+			PulsateForCollectedGems();
+		}
+	}
+	
+	private void SuspendButtonEffects()
+	{
+		// Balls that never land and continuous pulses are owed to the player
+		if(_energyBallFlights.Count > 0 || _pulsingContinuously)
+		{
+			_pulsePending = true;
+		}
+		
+		RecallEnergyBalls();
+		StopButtonPulse();
+		_pulsingContinuously = false;
 	}
 	
 	public bool GemsNeedToBeCrafted
@@ -249,7 +376,7 @@
 		set 
 		{ 
 			_gameplayVisible = value;			
-			_gemButtonImage.enabled = _uiVisible && _gameplayVisible;
+			RefreshButtonVisibility();
 			
 			if (ShowingOfflineSymbol)
 			{
@@ -263,7 +390,7 @@
 		set 
 		{ 
 			_uiVisible = value;
-			_gemButtonImage.enabled = _uiVisible && _gameplayVisible;
+			RefreshButtonVisibility();
 		}
 	}
 
